A line can be handed ends it does not cope with. SetTransform asks only for the Transforms of two objects, yet if one of them carries no BallScript, every Update throws and the line stops following its ends. If one of them has already been destroyed, SetTransform throws into its caller.

An object without a BallScript should work as an end: it has no selection to lose, so the line follows it until another reason removes the line. A call with an end that is already gone should remove the line quietly. Lines between selected balls must behave as they do now.

The comment on SetTransform promises something broad: pass the Transform of the objects the line stretches between. Nothing there says the objects have to be balls. Update is stricter than that. Once both slots are known to be filled, it fetches a BallScript from each end and calls IsSelected on both results straight away, without asking whether the component was found. An end that is a plain object yields null there, and the call on it throws.

That failure is worse than one bad frame. The exception leaves Update before the line is redrawn, and it happens again on each later frame, because nothing about the ends has changed. The line stays where SetTransform put it while its objects move away, and the console fills up. The same follows if a BallScript is removed from an object that itself stays alive.

The second gap is in SetTransform. It stores both Transforms in trPointObject and then reads trFromObject.position for the first point of the line. If that object has already been destroyed, the read throws into whoever called. The slots are filled by then, so the next Update finds the gone end and destroys the line anyway. The outcome is already the right one; only the exception on the way is wrong, since it cuts short whatever the caller meant to do next. GameMaster passes entries of trSelectedBallList for both ends, and a ball can probably be destroyed while such a list still holds it, so this is worth settling here.

For an end without a BallScript I see two readings: drop the line, or keep it. The header says the line goes when an end's BallScript is no longer selected. An object that never had one cannot stop being selected, so keeping the line matches that rule, and it matches what SetTransform's comment already offers. Dropping the line would turn a line that is at least drawn today into one that vanishes on its first Update, which is a harsher answer to a call the comment seems to allow. The other ways to end a line still apply to such an end: the mouse release, the object going away, and the other end losing its selection.

So the selection question becomes one small method, IsDeselected, which takes an end and answers false when there is no BallScript, and otherwise whether IsSelected is false. Update asks it for the first end and then the second, joined by the same short-circuiting or, so for two balls the outcome is the one the old condition gives. I could put two null tests directly into that condition, but it would then carry four terms, and the reason a missing component counts as fine would have nowhere to live.

The check for a gone end is now needed in two places, so it moves into IsEndGone, which reads the two slots exactly as Update does at present. SetTransform calls it right after filling them. Checking after the assignment rather than before is deliberate: the slots then hold the bad end, so if an Update still runs before the object is really removed, it takes the destroy branch as well instead of drawing between stale ends. Asking for destruction twice does no harm. The early return comes before the first position is read, and before the glow is placed and parented, so no glow is made for a line that is going away.

Take a selected ball as the start and a bare object as the end. Today scBall0.IsSelected() gives true, so the or moves on to scBall1, which is null, and the frame ends in an exception. With the new condition the first end gives false, the second gives false because no BallScript is found, and Update goes on to the branch that keeps the line. If the ball is then deselected, the first end gives true and the line is destroyed, as it is between two balls.

Now take a destroyed start and a live ball as the end. Today the read of trFromObject.position throws out of SetTransform. Afterwards IsEndGone is true, the line is destroyed and the method returns normally. A caller that relied on catching that exception would notice, though that seems unlikely to be anyone's intent. An end that is alive but not selected at the time of the call is not turned away there; that stays a question for Update, so a caller that selects the ball just after the call is unaffected.

Tests should pin down four things: a line from a selected ball to a bare object survives several frames and follows that object when it moves; the same line goes when the ball is deselected; SetTransform with a destroyed object in either position does not throw, leaves no glow and removes the line; and two balls still lose their line as soon as either one reports itself unselected. The header and SetTransform's own comment need the new rules too, since both describe when a line ends or what may be passed.

@@ -2,8 +2,10 @@
  * Draws a line between two objects handed in through SetTransform, both ends at z -3, with a
  * glowing child object kept near the start point. Each Update redraws the line and destroys it
  * when the mouse button is released, when either end object is gone, or when either end's
- * BallScript is no longer selected. SetTransform must run before the first Update, or the empty
- * end slots destroy the line.
+ * BallScript is no longer selected. An end without a BallScript has no selection to lose, so it
+ * never ends the line that way. SetTransform must run before the first Update, or the empty end
+ * slots destroy the line; handed an end that is already gone, it destroys the line itself and
+ * draws nothing.
  */
 using UnityEngine;
 
@@ -27,16 +29,14 @@
         }
 
         // 端点どちらかがnullなら消す
-        if (trPointObject[0] == null || trPointObject[1] == null)
+        if (IsEndGone())
         {
             Destroy(gameObject);
         }
         else
         {
-            BallScript scBall0 = trPointObject[0].GetComponent<BallScript>();
-            BallScript scBall1 = trPointObject[1].GetComponent<BallScript>();
-
-            if (scBall0.IsSelected() == false  ||  scBall1.IsSelected() == false)
+            // どちらかのボールの選択が外れたら消す
+            if (IsDeselected(trPointObject[0])  ||  IsDeselected(trPointObject[1]))
             {
                 Destroy(gameObject);
             }
@@ -60,6 +60,8 @@
 
     /// <summary>
     /// 線を伸ばすオブジェクトのTransformを渡す。
+    /// BallScriptを持たないオブジェクトも端点にできる。その場合は選択状態を見ずに位置だけ追う。
+    /// どちらかが既に消えている場合は、何も描かずに線ごと消す。
     /// </summary>
     /// <param name="trFromObject">ラインの開始位置オブジェクトのTransform</param>
     /// <param name="trToObject">ラインの終了位置オブジェクトのTransform</param>
@@ -72,6 +74,14 @@
         trPointObject[0] = trFromObject;
         trPointObject[1] = trToObject;
 
+        // 既に消えている端点を渡されたら、描かずに線ごと消す
+        if (IsEndGone())
+        {
+            // The slots keep the gone end, so an Update that still runs does not draw either.
+            Destroy(gameObject);
+            return;
+        }
+
 
         scLineRenderer.SetPosition(0, new Vector3(trFromObject.position.x, trFromObject.position.y, -3f));
         scLineRenderer.SetPosition(1, new Vector3(trToObject.position.x, trToObject.position.y, -3f));
@@ -83,4 +93,32 @@
 		trNewLightBall.parent = transform;
 		trNewLightBall.position = new Vector3(trFromObject.position.x, trFromObject.position.y, -3f);
 	}
+
+
+    /// <summary>
+    /// 端点のどちらかが無いかどうか。破棄済みのオブジェクトもUnityの比較ではnullになる。
+    /// </summary>
+    private bool IsEndGone()
+    {
+        return trPointObject[0] == null || trPointObject[1] == null;
+    }
+
+
+    /// <summary>
+    /// 端点のボールの選択が外れているかどうか。
+    /// </summary>
+    /// <param name="trPoint">端点のTransform（nullでないこと）</param>
+    /// <returns>BallScriptが無い端点は、外れる選択を持たないのでfalse</returns>
+    private bool IsDeselected(Transform trPoint)
+    {
+        BallScript scBall = trPoint.GetComponent<BallScript>();
+
+        // ボールではない端点
+        if (scBall == null)
+        {
+            return false;
+        }
+
+        return scBall.IsSelected() == false;
+    }
 }
